The report form for this branch's fee details repeats itself in its set-up code. The code and name columns for branch and fee spell out the same caption pattern twice, the default date range reads the current date separately for each end, and the query parameters are filled through a temporary variable that is only returned. Please tidy this so each rule is stated once. Columns, captions, widths, order and filter values must stay as they are. The one accepted difference is that both default dates always derive from the same day, even around midnight.

The form has three hooks, and each carries a small amount of repetition. InitGridViewColumns adds four columns that are really two pairs: branch_no with branch_name, and fee_code with fee_name. In both pairs the first caption is a subject followed by 编码, and the second is the same subject followed by 名称. That naming rule is written out in full for each pair, so a change of wording has to be made twice and can easily be made only once.

InitControls has a different kind of repetition. It evaluates DateTime.Today once for ucdtStart and again for ucdtEnd, although both values describe one range that ends today. The two reads nearly always agree, but nothing guarantees it. The local that holds the length of the range is also misspelt as querryDay, and since its declaration and its only use are both on lines I am touching, I correct it to queryDays.

GetSqlWhereCondtions creates a SheetQueryParamsEntity, repeats the model prefix for BeginDate, EndDate, BranchNo and FeeCode, and then returns the local. Nothing reads the object between these steps. An object initializer says the same thing directly: this is the query, and these are its four filters. The comments explain non-obvious facts about the date text, the branch source and the hidden fee-code control, so they move along with the assignments they describe.

For the columns I add a private method, AddCodeAndNameColumns, which takes the subject, the two field names and the two widths. I considered moving every column into a table and looping over it, but the existing comment says that the amount and audit date columns need their own alignment and format. A table would need optional fields for those, plus a branch in the loop, which is more machinery than this one list deserves. The sheet_no column and the memo columns do not follow the code and name pattern either, so they stay as direct dgvSearch.Add calls.

I pass the field names in full instead of building them from a prefix, because the two pairs do not share a suffix: the branch code is branch_no, while the fee code is fee_code. Full names also keep the fields searchable in the source. The cost is that a caption such as 分店编码 no longer appears as one literal, so a search for the whole caption will miss this form. I accept that because the subject and both suffixes remain plain text here.

The calls to dgvSearch.Add receive the same arguments as before. For the branch pair, the present lines pass "branch_no", "分店编码", 120 and then "branch_name", "分店名称", 80. With the new method, the subject "分店" joined to "编码" and "名称" yields exactly those captions, with the same widths and in the same order. The fee pair likewise gives 费用编码 at 60 and 费用名称 at 100. The order matters because SetDataGridViewColumns runs afterwards with the grid and the form's Name, and it probably applies settings tied to these columns.

For the dates, suppose the system parameter yields 30 and today is 15 March 2024. Both the present and the new lines set the start to 14 February 2024 and the end to 15 March 2024. Now suppose midnight falls between the two present reads: the start is still 14 February, but the end becomes 16 March, so the range spans 31 days instead of 30. With a single today value the two ends always lie queryDays apart. I keep the parameter lookup ahead of that read, so a slow lookup cannot leave the form with a date taken before it.

In the query parameters, the initializer runs its assignments in the written order, so the controls and Global.GVar.BranchNo are read in the same sequence as now. DateValue.ToString() stays culture dependent and FeeCode is still trimmed. Changing either would alter what the query receives, which is not the purpose here. The initializer syntax needs C# 3.0 or later, which the project probably already uses, but I should confirm that when building.

The report menu refers to this form by the text FrmMivotorAoDetail,GetFimAoDetail, so the class name and the signatures of the overrides stay untouched, and the new method is private. A test should pin down the sequence of column names, captions and widths after InitGridViewColumns. It should also check that the default start plus the configured number of days equals the default end, and that the four filters match the control values and the global branch number.

@@ -33,10 +33,8 @@
         protected override void InitGridViewColumns()
         {
             dgvSearch.ListColumn.Clear();
-            dgvSearch.Add("branch_no", "分店编码", 120);
-            dgvSearch.Add("branch_name", "分店名称", 80);
-            dgvSearch.Add("fee_code", "费用编码", 60);
-            dgvSearch.Add("fee_name", "费用名称", 100);
+            AddCodeAndNameColumns("分店", "branch_no", 120, "branch_name", 80);
+            AddCodeAndNameColumns("费用", "fee_code", 60, "fee_name", 100);
             dgvSearch.Add("sheet_no", "单号", 160);
             // Amount is right-aligned with price formatting, and the audit date column is centred
             // in long date format.
@@ -50,27 +48,39 @@
         }
 
 
+        // Adds the code column and then the name column of one subject. Their captions are the
+        // subject followed by a fixed suffix.
+        private void AddCodeAndNameColumns(string subject, string codeField, int codeWidth,
+            string nameField, int nameWidth)
+        {
+            dgvSearch.Add(codeField, subject + "编码", codeWidth);
+            dgvSearch.Add(nameField, subject + "名称", nameWidth);
+        }
+
+
         protected override void InitControls()
         {
-            int querryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-querryDay);
-            ucdtEnd.DateValue = DateTime.Today;
+            int queryDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            DateTime today = DateTime.Today;
+            ucdtStart.DateValue = today.AddDays(-queryDays);
+            ucdtEnd.DateValue = today;
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            SheetQueryParamsEntity model = new SheetQueryParamsEntity();
-            // Both dates are passed as DateTime.ToString() text, so the format follows the current
-            // culture and keeps the control's time part rather than fixing day start and end.
-            model.BeginDate = ucdtStart.DateValue.ToString();
-            model.EndDate = ucdtEnd.DateValue.ToString();
-            // The branch filter comes from the global branch number, not from a control on this
-            // form.
-            model.BranchNo = Global.GVar.BranchNo;
-            // The fee-code control is hidden in the designer and starts as an empty string.
-            model.FeeCode = ucFeeCode.Value.Trim();
-
-            return model;
+            return new SheetQueryParamsEntity
+            {
+                // Both dates are passed as DateTime.ToString() text, so the format follows the
+                // current culture and keeps the control's time part rather than fixing day start
+                // and end.
+                BeginDate = ucdtStart.DateValue.ToString(),
+                EndDate = ucdtEnd.DateValue.ToString(),
+                // The branch filter comes from the global branch number, not from a control on
+                // this form.
+                BranchNo = Global.GVar.BranchNo,
+                // The fee-code control is hidden in the designer and starts as an empty string.
+                FeeCode = ucFeeCode.Value.Trim()
+            };
         }  
 
         #endregion
